The approval job tests only follow claims that get decided. Every approval page they open is answered straight away, so nothing checks that a claim the approver opens and leaves keeps waiting and can still be decided later. Between the two decisions nothing looks at the server either, so a first decision that also settles the second claim goes unnoticed. The refused submission is not checked for having asked an approver anyway. Please cover these cases, because a claim decided without the approver's word is the worst thing this flow can do.

The approval job test today tells one story: two claims go in, the approver approves one and declines the other, and the server is asked for the final status of both. That is a good end-to-end check, but it only observes claims on which somebody has pressed a button. What a claim looks like while nobody has decided it is barely examined, and that is where a silent fault in an approval flow would hurt most.

The cause lies in the shape of `Decide`. It waits for the row, taps it, waits for the page and its title, fetches the page, posts the answer and sends the web view back to the list, all in one method. A test therefore cannot open an approval without also answering it. The case of an approver who reads a claim and goes back to the list has no way to be written without copying half of that method.

The second gap sits between the two decisions. After the first `Decide` the test waits for "Approved" on the first row and moves on. The second `Decide` does begin by requiring "Awaiting approval" on the other row, so the list is partly covered already. The server is not: its statuses are read only once, after both answers have been posted.

A concrete case shows why that matters. Suppose the "approve" post for the taxi claim wrongly sets the dinner claim to `Verified` as well, while the dinner row still reads "Awaiting approval". Under the present lines the second `Decide` finds its row, posts "decline", and that answer probably overwrites the status with `Rejected`. The final check then sees `Verified` for the taxi and `Rejected` for the dinner, and the test passes over a real fault.

With the new check in between, the same fault stops the test. `AssertUndecided("Approval job dinner")` reads the stored claim right after the first decision, finds `Verified`, and the first `Assert.NotEqual` fails. If the server behaves, the status is neither `Verified` nor `Rejected` and the test carries on to the decline. I compare against the two decided values and not against one expected waiting value, because those two are the ones this test already relies on, and they are exactly what must not happen.

For the undecided claim I split `Decide` into steps. `OpenApproval` does everything up to and including the check that the page mentions the reference, and hands back the address. `ReturnToList` sends the web view to the list and waits until the approval page is gone. `Decide` becomes the post and its answer check between those two. The alternative would be a flag or a null decision passed to `Decide`, but a method of that name which sometimes decides nothing reads badly.

`Decide` is also called from the flight booking tests, with the travel tab and "approve", so its signature and meaning have to stay. They do: same parameters, same waits in the same order, same messages, same posted fields. The only internal differences are that the web view is looked up again before it is sent back to the list, and that the fetch and the post now each use their own `HttpClient`, which should not matter for a page addressed entirely by its URL.

The new test submits a parking claim, opens it, and checks that the address carries the flow guid of the one approval the server started for that claim. It then returns without answering and expects "Awaiting approval" on the row and no decision on the server. Finally it decides the same claim through `Decide` and expects "Approved". That last step is important, since a claim that keeps waiting but can no longer be opened would be just as broken for the approver.

There is a limit to what the row proves straight after returning. If the list has not reloaded yet, the old row still says "Awaiting approval" and the wait succeeds at once. I accept that, because the status on the server is the stronger evidence and is read directly from the store. The later wait for "Approved" does need a fresh row, so a list that never reloads is still caught.

The row checks can also be a little stricter. `Row` answers whether some label in the row has a given text, so a row that shows both "Awaiting approval" and "Approved" satisfies a check for either. `AssertShows` waits for the wanted status and then insists that the other two are absent. This assumes that the row's template keeps no hidden label with one of the other texts, which is probably so, as the status looks like bound text, but it is worth checking on the first run.

I also repeat the check on the approved row after the second claim is declined. The server check at the end already covers the stored status of both claims, yet nothing in the present lines looks at the first row again once the second answer is in. A list that paints the latest decision onto the wrong row would currently pass, provided the declined row also looks right.

The refused submission belongs to the same concern. Today it checks that some dialog other than "Success" appears and that the claim is still `Open`. It does not ask whether an approval was started before the refusal, in which case an approver could be asked about a claim that was never submitted. `ApprovalsOf` returns the approvals for a claim by name, and for "Own claim dinner" it should be empty. The server presumably refuses before it records anything, and this pins that down.

That lookup already exists inside the private `Submit` helper, as a `Single` under the store's lock. I move it into `ApprovalsOf`, which copies the matches to a list while the lock is held, and let `Submit` take the only element with `Assert.Single`. It still fails when there are none or several. I keep the travel exclusion, since cart ids on the two sides may well overlap.

Two small pieces are shared to avoid repetition. Switching to the "Non-Travel" tab is needed by both tests, so it becomes `NonTravelTab`, while the check on the three tab titles stays in the first test. Waiting for the web view's address is needed by the notification check and by `OpenApproval`, so `ApprovalUrl` does it for both. The notification check itself keeps its present meaning: the opened address must carry the guid of some approval in the store.

@@ -21,10 +21,15 @@
     /// Approvals: thandi submits two claims to her approver in the app; pieter signs in, opens the approvals
     /// from home, finds both on the non-travel tab, opens each on the server's approval page in the
     /// app's web view, approves one and declines the other, and the server holds both decisions.
+    /// A claim the approver has not answered, opened or not, keeps waiting, and a submission the
+    /// server refuses asks no approver.
     /// </summary>
     [Collection("Server")]
     public class ApprovalJobTests
     {
+        /// <summary>The statuses of an approval's row that these jobs tell apart.</summary>
+        private static readonly string[] RowStatuses = { "Awaiting approval", "Approved", "Declined" };
+
         private readonly ServerFixture _server;
 
         public ApprovalJobTests(ServerFixture server) => _server = server;
@@ -38,13 +43,18 @@
             var activity = (MainActivity)SignIn(ServerFixture.Approver, ServerFixture.ApproverPassword);
             var tabs = OpenApprovals(activity);
             Assert.Equal(new[] { "Travel", "Non-Travel", "Super" }, tabs.Children.Select(c => c.Title));
-            OnUi(() => tabs.CurrentPage = tabs.Children.Single(c => c.Title == "Non-Travel"));
-            var nonTravel = tabs.CurrentPage;
-
+            var nonTravel = NonTravelTab(tabs);
+
+            // The first decision leaves the other claim waiting, in the list and on the server.
             await Decide(activity, nonTravel, approved, "approve");
-            Assert.True(Until(() => Row(nonTravel, approved, "Approved")), "the approved claim does not show as approved");
+            AssertShows(nonTravel, approved, "Approved");
+            AssertShows(nonTravel, declined, "Awaiting approval");
+            AssertUndecided("Approval job dinner");
+
+            // The second decision leaves the first as it was.
             await Decide(activity, nonTravel, declined, "decline");
-            Assert.True(Until(() => Row(nonTravel, declined, "Declined")), "the declined claim does not show as declined");
+            AssertShows(nonTravel, declined, "Declined");
+            AssertShows(nonTravel, approved, "Approved");
 
             var session = await _server.Session();
             var claims = (await new ExpenseServiceClient(_server.Configuration).GetClaimSummary(session)).ExpenseClaims;
@@ -53,9 +63,28 @@
 
             // The notification of a request, tapped, opens that approval.
             TapNotification(activity, "Approval needed", "ApprovalWebPage");
-            var web = JobSteps.Views(Phone.CurrentPage(activity)).OfType<WebView>().Single();
-            Assert.True(Until(() => web.Source is UrlWebViewSource { Url: not null }));
-            Assert.Contains(_server.Store.Approvals, a => ((UrlWebViewSource)web.Source).Url.Contains("flowGuid=" + a.FlowGuid));
+            var opened = ApprovalUrl(Phone.CurrentPage(activity));
+            Assert.Contains(_server.Store.Approvals, a => opened.Contains("flowGuid=" + a.FlowGuid));
+        }
+
+        [Fact]
+        public async Task A_claim_opened_and_left_undecided_keeps_waiting()
+        {
+            var reference = await SubmitClaim("Approval job parking", 90);
+
+            var activity = (MainActivity)SignIn(ServerFixture.Approver, ServerFixture.ApproverPassword);
+            var nonTravel = NonTravelTab(OpenApprovals(activity));
+
+            // The approver reads the claim's own approval and goes back without pressing a button.
+            var url = await OpenApproval(activity, nonTravel, reference);
+            Assert.Contains("flowGuid=" + Assert.Single(ApprovalsOf("Approval job parking")).FlowGuid, url);
+            ReturnToList(activity);
+            AssertShows(nonTravel, reference, "Awaiting approval");
+            AssertUndecided("Approval job parking");
+
+            // The same row opens again and takes the decision.
+            await Decide(activity, nonTravel, reference, "approve");
+            AssertShows(nonTravel, reference, "Approved");
         }
 
         [Fact]
@@ -96,6 +125,7 @@
             Assert.NotEqual("Success", PageDialogs.Shown.Single(d => d.Page == submit).Title);
             lock (_server.Store.Sync)
                 Assert.Equal(CartStatusType.Open, _server.Store.ExpenseCarts.Single(c => c.Name == "Own claim dinner").Status.Type);
+            Assert.Empty(ApprovalsOf("Own claim dinner"));
         }
 
         /// <summary>Picks her line manager, accepts, submits and returns the approval that the server started.</summary>
@@ -103,16 +133,41 @@
         {
             ExpenseJobTests.PickManagerAndSubmit(activity, submit);
             Assert.True(Until(() => Phone.CurrentPage(activity) != submit), "the claim was not submitted: " + string.Join("|", PageDialogs.Shown.Select(d => d.Title + ": " + d.Message)));
+            return Assert.Single(ApprovalsOf(name));
+        }
+
+        /// <summary>The approvals that the server has started for the claim of this name.</summary>
+        private List<BackendServer.ApprovalRequest> ApprovalsOf(string name)
+        {
             lock (_server.Store.Sync)
             {
                 var claim = _server.Store.ExpenseCarts.Single(c => c.Name == name);
-                return _server.Store.Approvals.Single(a => !a.IsTravel && a.CartId == claim.Id);
+                return _server.Store.Approvals.Where(a => !a.IsTravel && a.CartId == claim.Id).ToList();
+            }
+        }
+
+        /// <summary>Checks that the server holds the claim of this name as neither approved nor declined.</summary>
+        private void AssertUndecided(string name)
+        {
+            lock (_server.Store.Sync)
+            {
+                var status = _server.Store.ExpenseCarts.Single(c => c.Name == name).Status.Type;
+                Assert.NotEqual(CartStatusType.Verified, status);
+                Assert.NotEqual(CartStatusType.Rejected, status);
             }
         }
 
         /// <summary>The approval flow field with this hint that the user sees, or null.</summary>
         private static SfTextInputLayout FlowField(Page page, string hint) =>
             JobSteps.Views(page).OfType<SfTextInputLayout>().FirstOrDefault(f => f.Hint == hint && OnScreen(f));
+
+        /// <summary>Waits until the tab's list shows the approval with this status, and checks that it shows no other.</summary>
+        private static void AssertShows(Page tab, string reference, string status)
+        {
+            Assert.True(Until(() => Row(tab, reference, status)), $"{reference} does not show as {status}");
+            foreach (var other in RowStatuses.Where(s => s != status))
+                Assert.False(Row(tab, reference, other), $"{reference} shows as {other} besides {status}");
+        }
 
         /// <summary>Whether the tab's list shows the approval's row with this status.</summary>
         private static bool Row(Page tab, string reference, string status) =>
@@ -120,6 +175,13 @@
                 .Select(l => Around(l).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()))
                 .Any(row => JobSteps.Views(row).OfType<Label>().Any(l => l.Text == status));
 
+        /// <summary>Switches the approvals to the non-travel tab and returns it.</summary>
+        private static Page NonTravelTab(TabbedPage tabs)
+        {
+            OnUi(() => tabs.CurrentPage = tabs.Children.Single(c => c.Title == "Non-Travel"));
+            return tabs.CurrentPage;
+        }
+
         /// <summary>thandi makes a claim of one line in the app and submits it to her approver.</summary>
         private Task<string> SubmitClaim(string name, decimal amount) =>
             Task.FromResult(ExpenseJobTests.SubmitInApp(_server, name, amount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -130,19 +192,41 @@
         /// </summary>
         internal static async Task Decide(MainActivity activity, Page tab, string reference, string decision)
         {
+            var url = await OpenApproval(activity, tab, reference);
+
+            using var http = new HttpClient();
+            var answer = await (await http.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["decision"] = decision, ["comment"] = "Job test" }))).Content.ReadAsStringAsync();
+            Assert.Contains("valdador://ApprovalList", answer);
+            ReturnToList(activity);
+        }
+
+        /// <summary>Taps the waiting claim on the tab and returns the address of the approval page that opens for it.</summary>
+        private static async Task<string> OpenApproval(MainActivity activity, Page tab, string reference)
+        {
             Assert.True(Until(() => Row(tab, reference, "Awaiting approval")), $"{reference} does not wait on the tab");
             Tap(JobSteps.Views(tab).OfType<Label>().First(l => l.Text == reference));
             Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name == "ApprovalWebPage"), "the approval page did not open");
             var page = Phone.CurrentPage(activity);
             Assert.True(Until(() => page.Title == $"Approval #{reference}"), $"the approval page is titled {page.Title}");
+            var url = ApprovalUrl(page);
+
+            using var http = new HttpClient();
+            Assert.Contains(reference, await http.GetStringAsync(url));
+            return url;
+        }
+
+        /// <summary>The address in the approval page's web view, once it has one.</summary>
+        private static string ApprovalUrl(Page page)
+        {
             var web = JobSteps.Views(page).OfType<WebView>().Single();
             Assert.True(Until(() => web.Source is UrlWebViewSource { Url: not null }));
-            var url = ((UrlWebViewSource)web.Source).Url;
-
-            using var http = new HttpClient();
-            Assert.Contains(reference, await http.GetStringAsync(url));
-            var answer = await (await http.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["decision"] = decision, ["comment"] = "Job test" }))).Content.ReadAsStringAsync();
-            Assert.Contains("valdador://ApprovalList", answer);
+            return ((UrlWebViewSource)web.Source).Url;
+        }
+
+        /// <summary>Sends the open approval page's web view back to the app's approval list.</summary>
+        private static void ReturnToList(MainActivity activity)
+        {
+            var web = JobSteps.Views(Phone.CurrentPage(activity)).OfType<WebView>().Single();
             ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, web.Source, "valdador://ApprovalList"));
             Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name != "ApprovalWebPage"), "the web view did not return to the list");
         }
